The missile weapon is covered far more thinly than the laser. The laser has checks for its empty counter and for being blocked, but missiles fired from the ship are only checked for one press on an empty screen. Nothing shows that each volley costs one unit, including the last one. Nothing shows that an empty counter fires nothing, or that the ship's missiles chase the nearest enemy and then switch to the next one. The enemy box is also built the same long way in several places. Please cover these missile behaviours and state them plainly.

The weapon tests in this class are lopsided. For the laser there is a test where the counter is set to 0 and FireLaser is shown to fire nothing. There is also a test where a second FireLaser and a Fire are refused while a laser shot is alive. For missiles the only check on the ship's own weapon is in Disparar_saca_balas_laser_y_misiles. One Misiles press gives two objects tagged misil and drops disparar.misiles to 15, and one frame later, with no enemy on screen, the count is 0. The homing behaviour is tested, but only for a MisilBuscaEnemigo built directly with Escena.Bala at (0, -3), not for a volley the ship launches.

So three things a player relies on are unpinned. First, a volley costs exactly one unit whatever the counter holds, including when it holds 1. Second, the counter cannot fire from 0 or go below it. Third, missiles that come out of the ship, and not only a hand-placed one, go for the nearest enemy and then retarget. A regression in Disparar's missile branch, such as a comparison with 0 written the wrong way round, would slip past every current test.

The simplest way to cover the per-press cost is a Theory over the starting counter, in the style of the existing laser Theory. Rows 16, 2 and 1 each set disparar.misiles, press Misiles through Pulsar and expect two missiles and the counter one lower. With 16 the expectation is (2, 15), which matches what Disparar_saca_balas_laser_y_misiles already sees from the default start. With 1 it is (2, 0): the last unit still buys a full volley of two. I check straight after Pulsar, in the same one-frame window the existing test uses, so the empty screen has not yet removed the missiles.

The empty-counter case needs more care. Without an enemy, missiles vanish one frame after they appear, so a count of 0 a frame or two later proves nothing. I therefore place a box first so that any missile that did come out would stay. I start from 1, fire the last volley and see (2, 0). Then I destroy the box and let two frames pass. The homing test already shows that a missile with no enemy left is gone within two frames, so the count drops to 0. Then I put a fresh box back and press again. Now the expectation is (0, 0): no missiles, and the counter has not wrapped or gone negative. Two more frames and still no missile show that nothing is merely delayed.

For the ship-fired homing test I reuse the geometry reasoning of the existing homing test. Enemy shots placed at (0, -4) hit the ship, so the ship sits there. A near box at (1, -1) is about 3.16 away (sqrt 10), and a far box at (-3, 3) is about 7.62 (sqrt 58). The existing test reaches a target about 4.24 away within 1 s. It then covers the stretch from (-3, 0) to (4, 2), about 7.28, within 1.5 s. After I destroy the near box, the missiles must cover about 5.66 from (1, -1) to (-3, 3). Both legs therefore sit inside distances already known to be reachable in those times. I take the misil objects right after the press and check that there are two. After 1 s each must be within 0.1 of the near box, and after 1.5 s more each must be within 0.1 of the far one. When the far box is destroyed too, two frames leave no misil.

I use Assert.All over the array from GameObject.FindGameObjectsWithTag, which the file already calls for Enemigo, and Assert.True on the distance. That keeps the same 0.1 tolerance the homing test uses. Holding the array lets me follow the very same two objects across the waits rather than re-querying and possibly picking up something else.

I also want to sharpen two existing checks along the way, without loosening anything. At the end of Disparar_saca_balas_laser_y_misiles the missiles disappear because there is nothing to home on. The test only checks the count, so a bug that refunded the unit when an unused missile expired would pass. I fold the counter into that assert as (0, 15), which pins that losing the volley gives nothing back. In No_se_dispara_mientras_hay_una_bala_o_un_laser the laser is fired once and its counter reads 15. Adding a check that disparar.misiles is still 16 there shows the laser draws only on its own counter. The start value of 16 follows from the one-volley-to-15 result elsewhere.

The enemy box expression, Escena.Caja(Escena.Prefab("Enemigo", "Enemigo"), 0.3f, 0.3f, false), is written out twice in the homing test and once in the Enemigos helper. The new tests need it four more times. Rather than copy it again, I add a small static helper that builds that box and places it with Crear at a given x and y. I call it CajaEnemigo rather than plain Caja, so it cannot be confused with Escena.Caja or anything of that name the base class might have. The homing test's two lines and the Enemigos loop switch to it. Their boxes, positions and tags are exactly what they were. The Enemigos comment about 0.3-wide boxes tagged Enemigo stays true. The header comment lists what the helpers do, so I reword it to mention placing a single box as well as stacking several.

I considered putting the counter checks into the existing Disparar test instead of a Theory. But that test already mixes bullets, fan shot, laser and missiles. Putting the per-value expectations into rows keeps each case readable and matches how the laser bonus is already tested. I also considered testing the missile refill from 15 back to 16. The ammunition test only shows that 10 seconds take the missiles from 10 to 11. It does not show an exact period, so any assertion on refill timing would be a guess. I leave refill alone and keep every new wait to a few frames or to the one-and-a-half-second windows the homing test already relies on.

The edge that matters most is the counter at exactly 1. A condition like misiles > 1 instead of misiles > 0 would refuse the last volley. The row with 1 in the Theory catches that, expecting (2, 0). The empty-counter test also starts from 1 for the same reason. A decrement without a lower guard would turn 0 into -1 on the second press. The third assert in the empty-counter test expects (0, 0) and catches that. A volley that ignores the nearest box and picks the first enemy found would fail the 1 s distance check at (1, -1).

As concrete examples: today, with misiles set to 1 and one press, nothing in the file looks at the result. After this work the expectation is two missiles and a counter of 0. Pressing again with a box on screen must give zero missiles and a counter still at 0. With the near box at (1, -1) and the far one at (-3, 3), both missiles must sit within 0.1 of (1, -1) after one second, and within 0.1 of (-3, 3) one and a half seconds after the near box is destroyed.

No production code changes, and no helper that other tests depend on changes its name or signature. Pulsar, Enemigos, Oleadas, Matar and Lazarillo keep their behaviour. Enemigos still builds the same stack at x 0 from y -2 upward in steps of 0.5. The three new tests all start with Juego(), so they get the same observer and fresh scene as the rest.

@@ -4,8 +4,8 @@
  * ControladorJuego's lives and continues, tag counts and the notifications the Oyente records.
  * Most tests start with Juego(); tests that then call Host.Reset() and Juego() again expect what
  * EstadoJuego saved to come back in the new start. The helpers at the end press a button for one
- * frame, stack plain enemy boxes, and count wave objects. They also end a wave by deactivating
- * every Enemigo and Meteorito, and build a leader on a two-point path.
+ * frame, place a plain enemy box or stack several, and count wave objects. They also end a wave by
+ * deactivating every Enemigo and Meteorito, and build a leader on a two-point path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,9 +113,9 @@
         // One laser and one missile volley each take one unit, leaving both counters at 15. A
         // single missile press gives 2 missiles.
         Assert.Equal((1, 15, 2, 15), (Cuantos("Bala2"), disparar.laser, Cuantos("misil"), disparar.misiles));
-        // With no enemy to home on, the missiles are gone.
-        Host.Frame();
-        Assert.Equal(0, Cuantos("misil"));
+        // With no enemy to home on, the missiles are gone, and losing them gives no unit back.
+        Host.Frame();
+        Assert.Equal((0, 15), (Cuantos("misil"), disparar.misiles));
     }
 
     [Fact]
@@ -149,6 +149,8 @@
         // Neither Fire nor a second FireLaser fires: no Bala, the one laser shot still alive, and
         // laser at 15 after its single use.
         Assert.Equal((0, 1, 15), (Cuantos("Bala"), Cuantos("Bala2"), disparar.laser));
+        // The laser draws only on its own counter; the missiles stay at the cap.
+        Assert.Equal(16, disparar.misiles);
         disparar.laser = 0;
         Segundos(2);
         // With the laser counter at 0 and 2 s passed, FireLaser fires nothing.
@@ -160,8 +162,8 @@
     public void El_misil_busca_otro_enemigo_cuando_el_suyo_se_destruye()
     {
         Juego();
-        GameObject cerca = Crear(Escena.Caja(Escena.Prefab("Enemigo", "Enemigo"), 0.3f, 0.3f, false), -3, 0);
-        GameObject lejos = Crear(Escena.Caja(Escena.Prefab("Enemigo", "Enemigo"), 0.3f, 0.3f, false), 4, 2);
+        GameObject cerca = CajaEnemigo(-3, 0);
+        GameObject lejos = CajaEnemigo(4, 2);
         // The missile starts at (0, -3). The near target is about 4.24 away (sqrt 18) and the far
         // one about 6.40 (sqrt 41).
         GameObject misil = Crear(Escena.Bala(typeof(MisilBuscaEnemigo), "misil", 0.3f, 0.5f), 0, -3);
@@ -176,6 +178,68 @@
         Host.Frame(2);
         // With no enemy left, the missile is gone after two frames.
         Assert.True(misil == null);
+    }
+
+    /// <summary>
+    /// Each row sets the missile counter before one press. A volley is always two missiles and
+    /// always costs one unit, the last one included.
+    /// </summary>
+    [Theory]
+    [InlineData(16)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void Cada_andanada_de_misiles_gasta_una_unidad(int antes)
+    {
+        Escena escena = Juego();
+        Disparar disparar = escena.nave.GetComponent<Disparar>();
+        disparar.misiles = antes;
+        Pulsar("Misiles");
+        Assert.Equal((2, antes - 1), (Cuantos("misil"), disparar.misiles));
+    }
+
+    [Fact]
+    public void Sin_misiles_no_sale_ninguno()
+    {
+        Escena escena = Juego();
+        Disparar disparar = escena.nave.GetComponent<Disparar>();
+        // A box on screen keeps any missile alive, so a count of 0 really means none came out.
+        GameObject caja = CajaEnemigo(0, 0);
+        disparar.misiles = 1;
+        Pulsar("Misiles");
+        Assert.Equal((2, 0), (Cuantos("misil"), disparar.misiles));
+        Object.Destroy(caja);
+        Host.Frame(2);
+        Assert.Equal(0, Cuantos("misil"));
+        CajaEnemigo(0, 0);
+        Pulsar("Misiles");
+        // With the counter at 0 the press fires nothing, and the counter does not go below 0.
+        Assert.Equal((0, 0), (Cuantos("misil"), disparar.misiles));
+        Host.Frame(2);
+        Assert.Equal(0, Cuantos("misil"));
+    }
+
+    [Fact]
+    public void Los_misiles_de_la_nave_van_al_enemigo_mas_cercano_y_luego_al_otro()
+    {
+        Juego();
+        // The ship sits at (0, -4). The near box is about 3.16 away (sqrt 10) and the far one
+        // about 7.62 (sqrt 58).
+        GameObject cerca = CajaEnemigo(1, -1);
+        GameObject lejos = CajaEnemigo(-3, 3);
+        Pulsar("Misiles");
+        GameObject[] misiles = GameObject.FindGameObjectsWithTag("misil");
+        Assert.Equal(2, misiles.Length);
+        Segundos(1);
+        // Both missiles of the volley reach the nearer box within 1 s, to within 0.1.
+        Assert.All(misiles, m => Assert.True((m.transform.position - cerca.transform.position).magnitude < 0.1f));
+        Object.Destroy(cerca);
+        Segundos(1.5f);
+        // With their target destroyed, both turn to the remaining box, about 5.66 further on.
+        Assert.All(misiles, m => Assert.True((m.transform.position - lejos.transform.position).magnitude < 0.1f));
+        Object.Destroy(lejos);
+        Host.Frame(2);
+        // With no enemy left, the whole volley is gone after two frames.
+        Assert.Equal(0, Cuantos("misil"));
     }
 
     [Fact]
@@ -623,13 +687,19 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// A plain enemy box, 0.3 by 0.3 and tagged Enemigo, placed at (x, y).
+    /// </summary>
+    static GameObject CajaEnemigo(float x, float y) =>
+        Crear(Escena.Caja(Escena.Prefab("Enemigo", "Enemigo"), 0.3f, 0.3f, false), x, y);
+
     static void Enemigos(int cuantos)
     {
         for (int i = 0; i < cuantos; i++)
         {
             // Boxes are 0.3 wide and tagged Enemigo, 0.5 apart: box i sits at y -2 + 0.5 i, so the
             // twelfth is at 3.5.
-            Crear(Escena.Caja(Escena.Prefab("Enemigo", "Enemigo"), 0.3f, 0.3f, false), 0, -2 + 0.5f * i);
+            CajaEnemigo(0, -2 + 0.5f * i);
         }
     }
 
